The window selection tool gives the user too little control over the selection window. A window can only begin on empty space, because a first click that lands on an entity picks it, which makes crowded drawings hard to window. Holding Shift on the first click should open a window wherever the cursor is. A right click with a window half drawn ends the whole tool; it should only abandon that window. An accidental double click should not use up the window either: it should stay open for a proper opposite corner. Ordinary picks and windows should keep working as now.

The tool decides what a left click means from one piece of state: whether ActiveJig is null. With no jig, the click builds a square of Doc.PickAperture pixels on each side of the cursor and asks Doc.FindEntities what is there. Only a miss reaches the branch that creates a Snow.BoundsJig and switches to cursor kind 0. So the place where a window may start depends on the drawing rather than on the user. Where entities lie close together there may be no empty spot near the corner the user wants.

The cause is that nothing lets the user state which of the two actions is meant. The miss is the only signal for a window, and it is inferred. I want an explicit signal that bypasses the square test entirely. Shrinking the aperture would not do, because it makes ordinary picking harder and still fails when the cursor is right on a line. Running the test and ignoring its result would be wasted work.

A modifier key fits best, since the tool already lives on mouse clicks and the file imports System.Windows.Forms, whose Control.ModifierKeys gives the current state without any new event handling. I choose Shift and test it with a mask, so holding another modifier alongside it does not defeat it. The cost is that a Shift click on an entity picks it today and will open a window instead. That is the requested difference, and a click without Shift still goes through the same square test.

The second problem is the right click. Today RMouseDown calls Doc.SetTool(null) with no regard for ActiveJig. A user who puts the first corner in the wrong place has two options: finish a window they do not want, or leave the tool. Once windows can begin anywhere, misplaced corners become more likely, so a way back belongs with the Shift start. With a jig active the right click should clear it, restore cursor kind 2 and redraw so the rectangle disappears. With no jig it should end the tool exactly as it does now.

The third problem is the double click. The second click always clears the jig, whatever the window contained. Two quick clicks on an empty spot therefore open a window and close it again at almost no size, and the user is left thinking a window is open when it is not. With Shift it would be worse: the tiny window could catch the very entity the user asked not to pick. I therefore want a second click within the aperture of the first corner, on both axes, to leave the jig in place and do nothing else.

I measure that distance on screen, by passing jig.Point through Doc.FormPoint and comparing with the raw click. The same conversion already feeds the viewport, so it follows the view if the user zooms between the two clicks. Comparing drawing coordinates would need a tolerance that changes with scale. Both axes must be close, because a long flat window or a tall narrow one is a legitimate choice and must still select. A window smaller than the aperture in both directions needs zooming in first, which I accept.

Take an aperture of 5 and a Shift click at (100, 100) on top of an entity. Under the present code the square from (95, 95) to (105, 105) is searched, the entity is found and no window begins. Under the new code the jig starts at that point and FindEntities is not called. If a second click follows at (103, 98), the offsets are 3 and 2, so the handler returns with the window still open. A click at (180, 102) is 80 away horizontally, so the window completes, and the comparison of jig.Point.X with clickPoint.X still picks the match mode.

The right click shows the same contrast. With the first corner down, one right click today goes straight to Doc.SetTool(null). Afterwards the first right click drops the window and a second one ends the tool. The editor runs this tool with a CompletionSignal that LoseFocus sets, so whatever waits on it is probably released one click later in that case. The constructor keeps its parameters, so that call needs no change.

Opening a window now happens from two places, and so does dropping one. Each pairs a jig assignment with a cursor kind, and a mismatch would leave the wrong cursor showing, so I put each pair in a small private method. The opening comment also has to describe the Shift start, the ignored double click and the narrower meaning of a right click.

Tests should pin down the state after each click. Shift over an entity must leave ActiveJig set and the selection untouched. A second click exactly at the aperture distance on both axes must keep the jig, while one pixel further on either axis must finish the window. A right click with a jig must clear it without ending the tool, and the next left click must be treated as a first click again. Reading ModifierKeys depends on the real keyboard, so the Shift case probably has to be checked by hand.

@@ -1,7 +1,10 @@
 /*
  * Lets the user keep adding entities to the document's selection until a right click ends the
  * tool. A left click first tests a small square around the cursor. A miss starts a rectangle jig,
- * and the second click selects by window, with drag direction choosing the match mode. Each
+ * and so does a first click with Shift held, which skips the test so that a window can start on
+ * top of an entity. The second click selects by window, with drag direction choosing the match
+ * mode; a second click right beside the first corner is ignored as a double click. A right click
+ * while a window is open drops only that window. Each
  * selected entity is also passed to SelectedCallback with the pick bounds. LoseFocus sets
  * CompletionSignal to release whatever waits on it.
  */
@@ -15,6 +18,8 @@
 	internal Action<Snow.Entity, Grand.Bound3d> SelectedCallback;
 	internal string Keyword;
 	internal System.Threading.AutoResetEvent CompletionSignal;
+	// Held during the first click, this key opens a window wherever the cursor is.
+	private const System.Windows.Forms.Keys WindowKey = System.Windows.Forms.Keys.Shift;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public WindowSelectTool(System.Threading.AutoResetEvent a, string b, Action<Snow.Entity, Grand.Bound3d> ent, Func<Snow.Entity, bool> filter) {
@@ -38,7 +43,10 @@
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void LMouseDown(System.Drawing.Point a) {
-		if (ActiveJig == null) {
+		if (ActiveJig == null && (System.Windows.Forms.Control.ModifierKeys & WindowKey) == WindowKey) {
+			// The window is asked for outright, so whatever lies under the cursor is not picked.
+			StartWindow(a);
+		} else if (ActiveJig == null) {
 			System.Drawing.Point topLeft = new System.Drawing.Point(a.X - Doc.PickAperture, a.Y - Doc.PickAperture),
 				bottomRight = new System.Drawing.Point(a.X + Doc.PickAperture, a.Y + Doc.PickAperture);
 			var found = Doc.FindEntities(false, true, new Viewing.ClipViewport(topLeft, bottomRight), Filter, false);
@@ -54,12 +62,18 @@
 					}
 				}
 			} else {
-				ActiveJig = new Snow.BoundsJig(Doc.GetPoint(a));
-				Doc.SetCursorKind(0);
+				StartWindow(a);
 			}
 		} else {
 			Grand.Point3d clickPoint = Doc.GetPoint(a);
 			var jig = (ActiveJig as Snow.BoundsJig);
+			var corner = Doc.FormPoint(jig.Point);
+			// A second click this close to the first corner is a double click, not a window. The
+			// jig stays active and waits for a proper opposite corner.
+			if (System.Math.Abs(a.X - corner.X) <= Doc.PickAperture
+				&& System.Math.Abs(a.Y - corner.Y) <= Doc.PickAperture) {
+				return;
+			}
 			var viewport = new Viewing.ClipViewport(Doc.FormPoint(clickPoint), Doc.FormPoint(jig.Point));
 			var found = Doc.FindEntities((jig.Point.X < clickPoint.X), false, viewport, Filter, false);
 			if (found.Count > 0) {
@@ -73,18 +87,37 @@
 			}
 			// The jig is cleared whether or not the window found anything, so each window needs
 			// two fresh clicks.
-			ActiveJig = null;
-			Doc.SetCursorKind(2);
+			DropWindow();
 		}
 		Doc.Draw();
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void RMouseDown(System.Drawing.Point a) {
-		Doc.SetTool(null);
+		// With a window open, the click only takes back its first corner and the tool carries on.
+		if (ActiveJig != null) {
+			DropWindow();
+			Doc.Draw();
+		} else {
+			Doc.SetTool(null);
+		}
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void LoseFocus() {
 		// An AutoResetEvent releases one waiting thread and then resets itself.
 		CompletionSignal.Set();
 	}
+	// Puts the first corner of a window at the clicked point. The next left click is then taken
+	// as the opposite corner.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void StartWindow(System.Drawing.Point a) {
+		ActiveJig = new Snow.BoundsJig(Doc.GetPoint(a));
+		Doc.SetCursorKind(0);
+	}
+	// Clears the window, finished or abandoned, and goes back to the picking cursor. The caller
+	// redraws.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void DropWindow() {
+		ActiveJig = null;
+		Doc.SetCursorKind(2);
+	}
 }
